Every long drawer slides at the same fixed pace: 0.6 seconds each way with linear motion, whatever distance its target position asks for. A drawer with a long way to go looks rushed, one with a short way looks sluggish, and neither can be tuned without changing code.

Let designers set, per drawer in the inspector, how long opening takes, how long closing takes, and which easing the slide uses. Drawers that nobody touches must keep moving exactly as they do now. Input stays blocked for the whole slide, and the open task still appears only on arrival.

The distance a drawer travels is already a per-instance matter, because `longDrawerTarget` is a public Transform assigned on each drawer. The time is not: both the opening and the closing tween in `SetState` carry a literal 0.6f and `Ease.Linear`. Speed is therefore a side effect of distance. A drawer whose target lies 100 units away moves at about 167 units per second, one with 300 units to go moves at 500, and the only way to correct either is to alter a number that applies to every drawer at once.

What I want is three inspector values: an opening time, a closing time and an easing. I keep the two times separate because the two directions are already separate tweens, and a drawer pushed shut faster than it is pulled out is an obvious thing to ask for. One easing for both directions seems enough; a second would add a knob with little visible benefit. The fields are public, matching how `longDrawerTarget` is exposed.

I considered a single speed in units per second, with the duration worked out from the distance. That would even out long and short drawers automatically, but no single default speed could reproduce 0.6 seconds for every existing distance, so placed drawers would change pace. Plain durations with defaults of 0.6f and `Ease.Linear` avoid that. Unity keeps the field initialiser when a saved component has no stored value for a new field, so existing scenes and prefabs pick up today's timing without being opened and saved again.

The two tween blocks differ only in their end position and in the opening one adding the task on completion. Putting new fields into both would leave two copies to keep in step, so I move the tween into one `SlideTo` method that takes the target, the duration and an optional `TweenCallback` for arrival. Opening passes a callback that adds the task; closing passes nothing. The order on completion matters: the task is added first, then `isPlayingTween` is cleared, then `TipUI.isInteractable` is set back to true, and `SlideTo` keeps that order. The task id is still looked up on arrival and not when the slide starts, because the lookup sits inside the callback.

`SetTarget(this)` has to stay on the shared tween, since that is what lets a `DOTween.Kill(this)` find it. The removal of the open task and the pull sound stay in `SetState`, ahead of the slide, so the timing of those does not shift when someone picks a longer duration.

The durations need sensible limits. `TipUI.isInteractable` is reached through the type, so it probably gates input well beyond this one drawer, and a very long slide would lock the player out for all of it. I put a `Range` from 0.1 to 2 seconds on both times, which also rules out zero and negative values in the inspector. The comment at the top gives the travel time as 0.6 s, which stops being true in general, so it has to speak of a per-drawer setting instead.

Take a drawer with 300 units to travel. Under the present lines it is 150 units out after 0.3 seconds and arrives at 0.6. With untouched fields the new lines give the same two figures. With an opening time of 1.2 and `Ease.OutQuad`, it is 225 units out at 0.6 seconds, arrives at 1.2, and only then does the task appear and input come back. If its closing time stays at 0.6, it still shuts in 0.6 seconds.

A play mode test should pin down the defaults first: position halfway at 0.3 seconds, and the task present only after arrival. A second case should use different opening and closing times and confirm that each direction uses its own, that input remains blocked until the slide ends, and that the task disappears as soon as closing begins.

@@ -3,7 +3,7 @@
  * 200004 it stays locked, playing a locked sound, until task 300240 exists, which ToolUpOperation
  * adds; in sections 200005 and 200006 it opens freely. Opening adds a per-section task id when the
  * tween completes and closing removes it at once, while isPlayingTween and TipUI.isInteractable
- * block input for the 0.6 s of travel.
+ * block input while it travels. Travel times and easing are set per drawer in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,15 @@
 public class LongDrawer : ClickableUI
 {
     public Transform longDrawerTarget;
+
+    // Seconds of travel. Input is blocked for the whole slide, so keep these short.
+    [Range(0.1f, 2f)]
+    public float slideOpenDuration = 0.6f;
+
+    [Range(0.1f, 2f)]
+    public float slideCloseDuration = 0.6f;
+
+    public Ease slideEase = Ease.Linear;
 
     private Vector3 originalPos;
 
@@ -75,15 +84,8 @@
           
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/pullDrawer", false);
 
-            DOTween.To(()
-                => transform.localPosition,
-                    x => transform.localPosition = x,
-                        longDrawerTarget.localPosition, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                QA.taskMan.AddTaskId(GetOpenDrawerTaskId());
-                isPlayingTween = false; 
-                TipUI.isInteractable = true;
-            }).SetTarget(this);
+            SlideTo(longDrawerTarget.localPosition, slideOpenDuration,
+                () => QA.taskMan.AddTaskId(GetOpenDrawerTaskId()));
         }
         else
         {
@@ -92,15 +94,25 @@
             QA.taskMan.RemoveTask(GetOpenDrawerTaskId());
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/pullDrawer", false);
           
-            DOTween.To(()
-                => transform.localPosition,
-                    x => transform.localPosition = x,
-                        originalPos, 0.6f).SetEase(Ease.Linear).OnComplete(() =>
+            SlideTo(originalPos, slideCloseDuration);
+        }
+    }
+
+    // Runs onArrived, if given, before input is unblocked again.
+    private void SlideTo(Vector3 target, float duration, TweenCallback onArrived = null)
+    {
+        DOTween.To(()
+            => transform.localPosition,
+                x => transform.localPosition = x,
+                    target, duration).SetEase(slideEase).OnComplete(() =>
+        {
+            if (onArrived != null)
             {
-                isPlayingTween = false;
-                TipUI.isInteractable = true;
-            }).SetTarget(this);
-        }
+                onArrived();
+            }
+            isPlayingTween = false;
+            TipUI.isInteractable = true;
+        }).SetTarget(this);
     }
 
     private int GetOpenDrawerTaskId()
